Text with a fraction is read wrongly by two of the lenient conversions. Reading "1,5" through the generic Parse as a double, float or decimal gives 15, because the comma is silently dropped. ToInt promises to round fractions in numeric text, yet "2.6" gives the default.

In Parse, a lone comma with no point should be the decimal separator, so "1,234" becomes 1.234; texts such as "1,234.5" keep their present value. ToInt should round fractional text as it rounds fractional numbers, with comma or point, exponents included. Whole numbers, unreadable text and ParseDoubleEx results must stay as they are.

The generic Parse hands every type that is not an enum to Convert.ChangeType with the invariant culture. For a double, float or decimal, that ends in a parse that allows thousands separators, and in the invariant culture the separator is the comma. .NET does not check the size of the groups, so the comma in "1,5" is skipped and the result is 15. No exception is thrown, so the catch below never gets a chance to fall back. A value ten times too large is worse than a default, because nothing marks it as suspect.

ToInt has the opposite fault. Its summary says that it takes a number or numeric text and rounds fractions. That holds for a boxed double, where Convert.ToInt32 rounds. For a string, the same call goes to an integer parse that accepts no decimal point, so it throws a FormatException and the caller gets the default. ToInt(2.6, 1) gives 3 while ToInt("2.6", 1) gives 1, though the summary draws no such line between them.

ParseDoubleEx already has the convention I want: it turns the comma into a point before it parses. I could copy that plain replacement into Parse, but it would break text that works today. "1,234.5" is valid invariant text and gives 1234.5; with every comma replaced it becomes "1.234.5", which does not parse. So the rule has to be narrower: a comma is the decimal separator only when it is the only one and there is no point. "1,234.5" and "1,234,567" then reach Convert.ChangeType untouched.

That leaves "1,234", which is truly ambiguous. Parse gives 1234 for it today and will give 1.234. I accept this, since ParseDoubleEx already reads it so, and two methods side by side should not disagree on the same text by a factor of a thousand. The calls to Parse that I know of read an enum and an integer column span, so they do not meet this, but any other call that reads a fractional type still has to be checked for grouped input.

I want the rule in one place, so ParseDoubleEx goes through the same helper. Its results do not move. It parses with NumberStyles.Float, which allows no thousands separator, so text with several commas, or with a comma and a point, fails there whether the commas are replaced or not. Only the lone comma ever succeeded, and that case is handled exactly as before.

In Parse, the helper applies only when the target is double, float or decimal. For an int, "1,5" is refused today and should go on giving the default, and a date or a plain string may contain a comma that means something else. Enums never get that far, so a flags text such as "A, B" is not affected.

For ToInt I send strings through ParseDoubleEx and round the result with Convert.ToInt32. Every int is exact in a double, so whole-number text gives what it gives now. ParseDoubleEx returns NaN for what it cannot read, and Convert.ToInt32 throws OverflowException for NaN, for infinity and for anything out of range; the existing catch already takes that exception. Halves go to the even number, so "2,5" gives 2 and "3,5" gives 4, the same as for boxed doubles. One side effect is that "1e3" now gives 1000 instead of the default, which is right for numeric text. Values that are not strings keep their present path.

Tests should pin Parse("1,5", 0.0) at 1.5, the same for float and decimal, "1,234.5" at 1234.5 and "1,234,567" at 1234567, and Parse("1,5", 7) for an int at 7. For ToInt they should cover "2.6" and "2,6" giving 3, "2.5" giving 2, "2147483647" unchanged, and "abc", "NaN", an empty string and "3000000000" giving the default. For ParseDoubleEx, "1,5" should stay 1.5 and "1,234.5" should still give the default.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Parses an enum (by name, flags as "A, B", or number) or any other IConvertible type.
+    /// For double, float and decimal a single comma without a point is the decimal separator,
+    /// otherwise commas separate thousands.
     /// </summary>
     public static T Parse<T>(string value, T defaultValue)
     {
@@ -27,7 +29,8 @@
 
         try
         {
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            var text = IsFractional(type) ? NormalizeDecimalSeparator(value) : value;
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
         {
@@ -63,11 +66,31 @@
             return defValue;
         }
 
-        return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : defValue;
+        return double.TryParse(NormalizeDecimalSeparator(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : defValue;
+    }
+
+    private static bool IsFractional(Type type)
+    {
+        return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
     }
 
     /// <summary>
-    /// Converts a number or numeric text to int; fractions are rounded.
+    /// Turns a decimal comma into a point. Only a single comma in a text without a point is one:
+    /// "1,5" becomes "1.5", while "1,234.5" and "1,234,567" stay as they are.
+    /// </summary>
+    private static string NormalizeDecimalSeparator(string value)
+    {
+        var comma = value.IndexOf(',');
+        var isDecimalComma = comma >= 0
+            && comma == value.LastIndexOf(',')
+            && value.IndexOf('.') < 0;
+
+        return isDecimalComma ? value.Replace(',', '.') : value;
+    }
+
+    /// <summary>
+    /// Converts a number or numeric text to int; fractions are rounded, halves to the even number.
+    /// Text may have a comma or a point for the decimal separator.
     /// </summary>
     public static int ToInt(object value, int defaultValue)
     {
@@ -78,6 +101,12 @@
 
         try
         {
+            if (value is string text)
+            {
+                // Text that is not a number gives NaN, which overflows here and so ends in the default.
+                return Convert.ToInt32(ParseDoubleEx(text, double.NaN));
+            }
+
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
